The check for allocation keys with uncalibrated meters only knows today's date and looks at nothing but the calibration expiry. A meter taken out of service years ago therefore still marks its key as affected, and so does one that is not installed yet. A bill for a past year cannot be judged by its own dates at all. We want the check to count only meters in service, to work for a given billing period as well as for today, and to tell which meters of a building are the cause, so that notices on bills are correct.

The present check runs in two steps. It first collects every meter that is not null and whose EichfristAblauf is either missing or earlier than System.DateTime.Today. It then keeps those whose UmlageschlüsselId is one of six consumption-based keys and returns the distinct keys. Nothing else about the meter is consulted, and the date is fixed inside the method.

That leaves two gaps. The first is that Zähler also carries Einbaudatum and InaktivAb, and neither plays a role. A meter that was removed keeps its old expiry date for good, so from the day after that date it counts as due on every call, although nobody reads it any more. Its replacement may be perfectly calibrated and the key is still reported.

The second gap is the date itself. A consumption bill covers a period that normally lies in the past, while the question answered here is about the day the program happens to run. The same bill can therefore give one answer in January and another in June, without any meter having changed. What matters for a bill is whether a meter was still validly calibrated while it was measuring in that period.

So I define the rule for a period with a first and a last day, both inclusive. A meter takes part if it was in service on at least one day of it: Einbaudatum is not after the last day, and InaktivAb is after the first day. I read InaktivAb as the first day out of service, because the name says inactive from that date. A missing value in either field does not restrict anything, which keeps meters with incomplete records in the check.

For a meter that takes part, the deciding day is its last day in service within the period. Usually that is the end of the period, but if InaktivAb falls inside it, the day before InaktivAb counts. The calibration is due if EichfristAblauf is missing or lies before that day. I keep the strict comparison, so a meter whose expiry equals the deciding day is still valid, just as one expiring today is valid now.

Today's check then becomes the special case of a period that starts and ends today. The one-argument GetEichfristrelevanteSchlüssel keeps its signature and passes the same date for both ends. For a meter in service today the comparison is again EichfristAblauf against today, so its answer does not move. Only removed meters and those not yet installed drop out, which is exactly the difference that is asked for. I read today's date once into a variable, so that both ends cannot differ around midnight.

Take a cold water meter with EichfristAblauf 31.12.2022 and InaktivAb 01.07.2023, and suppose the check runs on 10.03.2024. The present lines see an expiry before today and return WasserverbrauchKalt and WasserverbrauchGesamt. The new lines, asked for today, find it out of service and return an empty list if it is the only meter. Asked for 01.01.2023 to 31.12.2023, they take 30.06.2023 as the deciding day, find the expiry before it, and return the two keys, which is right for that bill.

The opposite case is a heat meter on the Wärmezähler key with EichfristAblauf 31.12.2023 and no InaktivAb. On 10.03.2024 the present lines report its key, and for today the new lines do so too. For the year 2023 the deciding day is 31.12.2023, the expiry is not before it, and the key is not reported. The bill for 2023 was measured with a valid meter, so a notice there would be wrong.

Knowing only the keys is not much help to someone who has to exchange a meter. The filtering therefore becomes a method of its own that returns the meters, and the key method builds on it, so the two answers cannot drift apart. On top of that goes a selection by building that loads the meters through SelectByGebäude and filters them. The billing code and the overview reports already load their meters by building, so this is probably the form they need.

I considered putting the period into the WHERE clause instead. The selection methods here append an integer filter to the base select text, and dates would bring in formatting and quoting that depend on the database. It would also state the rule a second time in SQL, next to the version needed for lists already in memory. A building probably has few enough meters that filtering after loading costs nothing noticeable.

The six keys now sit in one long condition with repeated comparisons. I move them into a static set that the filter asks with Contains, which leaves the condition readable once the service and calibration rules join it. The set holds the same six keys, so meters on any other key still never contribute.

The water rule stays as it is in substance: if cold or warm water is affected, WasserverbrauchGesamt is affected too. Today this is done by adding a made-up Zähler that only carries the key. That would be harmful once the meters themselves are returned, so I add the id to the key list instead, after Distinct and only when it is missing. The order is unchanged, since first-seen keys come first and WasserverbrauchGesamt goes to the end unless a meter already brought it in.

Two details need care. I compare whole days by taking the Date part of Einbaudatum, InaktivAb and both ends of the period, because these are DateTime values and a stray time of day should not shift a boundary. And going back one day from InaktivAb is only sensible for a meter that was in service at all, so the service check has to come first in the filter. A period whose end lies before its start is not handled specially; the summary of the method says that both days belong to it.

Tests should pin the boundaries: InaktivAb on the first day of the period excludes the meter, one day later includes it; Einbaudatum on the last day includes it, one day later excludes it. Expiry equal to the deciding day is valid, the day before is due, and a missing expiry is due only for a meter in service. A list with cold and warm water meters should still yield WasserverbrauchGesamt once and last. Callers of the one-argument check should be looked through as well, since their results can become shorter where removed meters are still in the list.

@@ -2,8 +2,10 @@
  * Manages meters in the Zähler table through BaseManager and adds helpers that relate meters to
  * allocation keys. Meters can be selected by building, apartment or allocation key.
  * FillVerbrauchsart copies each key's consumption type onto its meters in memory.
- * GetEichfristrelevanteSchlüssel works out which allocation keys have meters whose calibration
- * date is missing or past. Update writes a new meter's generated Id back into the model.
+ * GetEichfälligeZähler finds the meters that were in service during a period and whose calibration
+ * date is missing or ran out before their last day of service in it.
+ * GetEichfristrelevanteSchlüssel works out the allocation keys of those meters, for a period or
+ * for today. Update writes a new meter's generated Id back into the model.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,19 @@
     public class ZählerManager : BaseManager<Zähler>
     {
 
+        /// <summary>
+        /// Verbrauchsabhängige Umlageschlüssel, bei denen die Eichfrist der Zähler eine Rolle spielt.
+        /// </summary>
+        private static readonly HashSet<int> _eichpflichtigeSchlüssel = new HashSet<int>
+        {
+            UmlageschlüsselIds.HeizkostenVerbrauchseinheiten,
+            UmlageschlüsselIds.Stromverbrauch,
+            UmlageschlüsselIds.Wärmezähler,
+            UmlageschlüsselIds.WasserverbrauchKalt,
+            UmlageschlüsselIds.WasserverbrauchWarm,
+            UmlageschlüsselIds.WasserverbrauchGesamt
+        };
+
         public ZählerManager(Database db) : base(db) { }
 
         /// <summary>
@@ -48,6 +63,15 @@
             sql = $"{sql} WHERE WohnungId={wohnungId}";
 
             return Select(sql);
+        }
+
+        /// <summary>
+        /// Hole alle Zähler eines Gebäudes, die im Zeitraum ohne gültige Eichung in Betrieb waren.
+        /// </summary>
+        [NotNull]
+        public List<Zähler> SelectEichfälligeByGebäude(int gebäudeId, System.DateTime von, System.DateTime bis)
+        {
+            return GetEichfälligeZähler(SelectByGebäude(gebäudeId), von, bis);
         }
 
         // hole alle Zähler eines Umlageschlüssels
@@ -78,28 +102,48 @@
 
         /// <summary>
         /// Hole alle Umlageschlüssel, zu denen Zähler ohne oder mit abgelaufener Eichfrist gehören.
+        /// Stichtag ist heute. Ausgebaute und noch nicht eingebaute Zähler zählen nicht mit.
         /// </summary>
         public static List<int> GetEichfristrelevanteSchlüssel([NotNull]List<Zähler> zählers)
         {
 
-            // A meter with no expiry date counts as due, as does one whose date lies before today.
-            // A date equal to today still counts as valid. Null entries are skipped.
-            var zus = zählers.FindAll(x => x!=null && (x.EichfristAblauf == null || x.EichfristAblauf < System.DateTime.Today));
-
-            // Only meters on the six consumption-based keys listed here are kept, so meters on any
-            // other key never add a key to the result.
-            var eichfristrelevant = zus.FindAll(x => x != null && (x.UmlageschlüsselId == UmlageschlüsselIds.HeizkostenVerbrauchseinheiten || x.UmlageschlüsselId == UmlageschlüsselIds.Stromverbrauch || x.UmlageschlüsselId == UmlageschlüsselIds.Wärmezähler
-                                                                || x.UmlageschlüsselId == UmlageschlüsselIds.WasserverbrauchKalt || x.UmlageschlüsselId == UmlageschlüsselIds.WasserverbrauchWarm || x.UmlageschlüsselId == UmlageschlüsselIds.WasserverbrauchGesamt));
+            // Today is treated as a period of a single day.
+            var heute = System.DateTime.Today;
+            return GetEichfristrelevanteSchlüssel(zählers, heute, heute);
+
+        }
+
+        /// <summary>
+        /// Hole alle Zähler, die im Zeitraum in Betrieb waren und deren Eichfrist fehlt oder
+        /// vor dem letzten Betriebstag im Zeitraum abgelaufen ist. Beide Tage gehören zum Zeitraum.
+        /// </summary>
+        [NotNull]
+        public static List<Zähler> GetEichfälligeZähler([NotNull]List<Zähler> zählers, System.DateTime von, System.DateTime bis)
+        {
+            // Null entries and meters on keys that do not depend on consumption are skipped.
+            return zählers.FindAll(x => x != null
+                                        && _eichpflichtigeSchlüssel.Contains(x.UmlageschlüsselId)
+                                        && _IstInBetrieb(x, von, bis)
+                                        && _IstEichfristAbgelaufen(x, bis));
+        }
+
+        /// <summary>
+        /// Hole alle Umlageschlüssel, zu denen im Zeitraum eichfällige Zähler gehören.
+        /// </summary>
+        public static List<int> GetEichfristrelevanteSchlüssel([NotNull]List<Zähler> zählers, System.DateTime von, System.DateTime bis)
+        {
+
+            // Distinct removes repeats while keeping first-seen order.
+            var schlüssel = GetEichfälligeZähler(zählers, von, bis).Select(x => x.UmlageschlüsselId).Distinct().ToList();
 
             // kalte Betriebskosten und kalte Betriebskosten Tiefgarage immer draufpacken zusammen mit den entsprechenden Abwasser-Ids
-            if (eichfristrelevant.Exists(x => x != null && (x.UmlageschlüsselId == UmlageschlüsselIds.WasserverbrauchKalt || x.UmlageschlüsselId == UmlageschlüsselIds.WasserverbrauchWarm)))
-                eichfristrelevant.Add(new Zähler { UmlageschlüsselId = UmlageschlüsselIds.WasserverbrauchGesamt });
-
-            // The added Zähler only carries the WasserverbrauchGesamt key, and Distinct removes
-            // repeats while keeping first-seen order. For example, one overdue cold water meter
-            // and two overdue warm water meters give WasserverbrauchKalt, WasserverbrauchWarm and
-            // WasserverbrauchGesamt, once each.
-            return eichfristrelevant.Select(x=>x.UmlageschlüsselId).Distinct().ToList();
+            var wasserBetroffen = schlüssel.Contains(UmlageschlüsselIds.WasserverbrauchKalt) || schlüssel.Contains(UmlageschlüsselIds.WasserverbrauchWarm);
+            if (wasserBetroffen && !schlüssel.Contains(UmlageschlüsselIds.WasserverbrauchGesamt))
+                schlüssel.Add(UmlageschlüsselIds.WasserverbrauchGesamt);
+
+            // For example, one overdue cold water meter and two overdue warm water meters give
+            // WasserverbrauchKalt, WasserverbrauchWarm and WasserverbrauchGesamt, once each.
+            return schlüssel;
 
         }
 
@@ -184,6 +228,33 @@
 
         }
 
+        /// <summary>
+        /// War der Zähler an mindestens einem Tag des Zeitraums in Betrieb?
+        /// </summary>
+        private static bool _IstInBetrieb([NotNull]Zähler zähler, System.DateTime von, System.DateTime bis)
+        {
+            // Einbaudatum is the first day in service, InaktivAb the first day out of service.
+            // A missing date does not restrict the service time.
+            if (zähler.Einbaudatum != null && zähler.Einbaudatum.Value.Date > bis.Date) return false;
+            return zähler.InaktivAb == null || zähler.InaktivAb.Value.Date > von.Date;
+        }
+
+        /// <summary>
+        /// Fehlt die Eichfrist oder ist sie vor dem letzten Betriebstag bis zum Ende des Zeitraums
+        /// abgelaufen? Nur für Zähler aufrufen, die im Zeitraum in Betrieb waren.
+        /// </summary>
+        private static bool _IstEichfristAbgelaufen([NotNull]Zähler zähler, System.DateTime bis)
+        {
+            if (zähler.EichfristAblauf == null) return true;
+
+            var letzterTag = bis.Date;
+            if (zähler.InaktivAb != null && zähler.InaktivAb.Value.Date <= letzterTag)
+                letzterTag = zähler.InaktivAb.Value.Date.AddDays(-1);
+
+            // A date equal to the last day in service still counts as valid.
+            return zähler.EichfristAblauf < letzterTag;
+        }
+
         protected override string _GetTabName()
         {
             return "Zähler";
